The staff statement loads its figures when the view is attached, and the view gives no way to ask for them again. Someone who keeps the statement open while pay or loan entries change elsewhere has to leave it and come back to see current figures. Pressing F5 while focus is inside the statement should reload it in place. Holding the key down should count as one request, not a stream of them. F5 combined with a modifier should do nothing new, and the key should stay free for others when there is no statement to reload.

The only thing here that starts a reload is OnAttachedToVisualTree: if DataContext is a StaffStatementTabViewModel, it calls ReloadAsync. The comment above that call says that removing and re-adding the view starts another reload, and that is in effect the only refresh a user gets from this view. The view model can already do the work, so what is missing is a user action that reaches it while the view stays where it is.

F5 is the usual key for this, and handling it here suits a class whose job is to forward user actions. A refresh button would need markup, a label and a place in the layout, which is more than the need calls for. Key events bubble up from the focused control, so overriding OnKeyDown on the view catches F5 from anything focused inside it. It doesn't catch F5 when focus is outside, which I accept: making the view itself focusable would add a tab stop, and a window-wide shortcut would have to know which tab is meant.

A held key is the main trap. The platform repeats the key-down event, and a bare handler would call ReloadAsync for every repeat. I can't assume the view model merges overlapping reloads; that would still have to be checked. So I keep a flag, _reloadKeyHeld, which is set by the press that starts a reload and cleared in OnKeyUp. Acting on release instead would need no flag, but it would also fire for a press that began in another control, and it would feel late.

A flag cleared only on release can get stuck. If focus leaves the view while F5 is down, the release goes elsewhere and the next F5 would be swallowed without a reload. This isn't far-fetched, because a reload may well replace the row whose link has focus. Clearing on LostFocus is the obvious answer, but a control that has already been taken out of the tree probably can't bubble that event to the view. GotFocus is safer: once focus has left, no key reaches the view again until something inside it takes focus, and that event bubbles up and clears the flag. The worst case is one extra reload if focus moves between controls during a long press.

Take a plain F5 press with a statement view model in place, followed by two repeats and a release. At present none of these four events does anything in this class. With the new handlers the first press calls ReloadAsync once, sets the flag and marks the event handled; the two repeats find the flag set and are only marked handled; the release clears it. A second press then starts a second reload. Ctrl+F5 fails the KeyModifiers.None check, so it starts nothing and travels on unhandled.

When DataContext is something else, the press must not be consumed. I therefore move the type check and the ReloadAsync call into one private method, StartReload, which reports whether there was a view model to reload. Attaching ignores the answer and behaves as before, while the key handler sets the flag and Handled only on true. The application host sets DataContext on the view before returning it, so in ordinary use the view model is there by the time a key arrives.

One effect is noticeable outside: a plain F5 pressed inside the statement no longer reaches handlers further up the tree once it has been used. That is intended, since otherwise a parent could act on the same press. An F5 that an inner control has already handled is left alone. The opening comment also needs mending, because it lists what the view forwards and says each handler does nothing without the view model, whereas the release handler resets its flag regardless.

A test should attach the view with a statement view model, count reloads, and pin down one for the attach, one more for a press with repeats, and another after release and a new press. It should also cover focus leaving during a press and coming back, after which F5 must work at once, and check that Ctrl+F5, and F5 with no statement view model, both stay unhandled.

@@ -1,11 +1,12 @@
 /*
  * Forwards user actions from the statement view to its StaffStatementTabViewModel, which does the
- * work. Attaching to the visual tree starts a reload, sort, advance and pay go straight to the
- * view model, and the payslip and loan-change clicks first recover their row from the sender's
- * DataContext. Each handler does nothing when DataContext is not that view model.
+ * work. Attaching to the visual tree or pressing F5 starts a reload, sort, advance and pay go
+ * straight to the view model, and the payslip and loan-change clicks first recover their row from
+ * the sender's DataContext. No user action is forwarded when DataContext is not that view model.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using TalroVia.Core.Editions;
@@ -19,16 +20,32 @@
 [EditionFeature(Feature.HumanResources)]
 public sealed partial class StaffStatementTabView : UserControl
 {
-    public StaffStatementTabView() => InitializeComponent();
+    // Set from an F5 press until its release, so the repeats of a held key start no more reloads.
+    private bool _reloadKeyHeld;
+
+    public StaffStatementTabView()
+    {
+        InitializeComponent();
+        // The release is missed when focus leaves mid-press, so focus coming in ends the press too.
+        GotFocus += (_, _) => _reloadKeyHeld = false;
+    }
 
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
         // A reload starts on every attach, so removing and re-adding the view starts another one.
-        if (DataContext is StaffStatementTabViewModel viewModel)
+        StartReload();
+    }
+
+    // Returns false when there is no statement view model to reload.
+    private bool StartReload()
+    {
+        if (DataContext is not StaffStatementTabViewModel viewModel)
         {
-            viewModel.ReloadAsync();
+            return false;
         }
+        viewModel.ReloadAsync();
+        return true;
     }
 
     private void OnSortRequested(object? sender, BrarivanTableSortRequestedEventArgs e)
@@ -74,4 +91,28 @@
             viewModel.ChangeInstalment(row);
         }
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        // Repeats of a held key are marked handled as well, but only the first press reloads.
+        if (_reloadKeyHeld || StartReload())
+        {
+            _reloadKeyHeld = true;
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key == Key.F5)
+        {
+            _reloadKeyHeld = false;
+        }
+    }
 }
